An app update that arrives for a site whose entitlement is not available yet is lost: a warning is logged and the client keeps its previous app list until the server happens to send another update. The latest such update should be kept and take effect once a later token renewal or revocation finds the entitlement in place. A newer update must always win over a kept one, and a kept one must not outlive its session. If a kept update cannot be applied, that should be logged without failing the token notification. Updates that find their entitlement should behave as they do today.

HandleAppUpdate asks the token provider for the entitlement of _siteId, and if the answer is null it logs a warning and returns. The AppsContract it was given goes out of scope at that point. Nothing remembers that a list arrived, so the client keeps whatever ClientApps held before, and the only cure is another update from the server.

The loss comes purely from ordering. The entitlement is needed only for the site's Name and ShortName, which ParseSiteApps takes alongside the contract. The contract itself is perfectly good; it has merely come too early. Holding on to it costs one reference, and it can be parsed unchanged as soon as those two names can be read.

The remaining question is when to try again. This class already receives token renewals and revocations, and both call UpdateTokenId. Those are the moments when the token state is being refreshed, so they are the natural points to look for the entitlement again, right after UpdateTokenId returns. That call may well finish its work in the background, in which case the entitlement is still missing on the first retry. The update then simply stays held for the next token notification, so an early attempt does no harm.

I considered a timer or a delayed task that polls for the entitlement. It would react sooner, but it needs a lifetime, a cancellation path and an interval, and nothing in the handlers here offers a place to stop it. Subscribing to a change notification on the token provider would be neater still, but whether ITokenProvider has a suitable one still has to be checked. Retrying on events that already arrive keeps the feature inside this class and leaves the constructor alone, so the factory that builds the receiver with the site id, gateway name and remedy consumer compiles as before.

Only one update needs to be held. Each update replaces ClientApps as a whole and is not merged into it, so an older held list has no value once a newer one exists. HandleAppUpdate therefore clears the held update first, tries the new one, and holds that one only if the entitlement is missing. A queue would only replay lists that are overwritten at once.

Threads matter here. Notifications probably arrive on different threads, and without protection a renewal could pick up a held list, pause, and then write it over a newer list that HandleAppUpdate has just applied. Guarding the field alone would not prevent that, so the lock covers the lookup, the parsing and the assignment to ClientApps together. The price is that whatever the ClientApps setter triggers runs under the lock. The lock is re-entrant on the same thread, and it is not held while UpdateTokenId runs, so I accept that.

Session removal needs its own rule. HandleSessionRemoved passes the current token ID with zero time left, which ends the session as far as this class is concerned. A list held from that session should not turn up under a later login, so I drop it there. I do so before UpdateTokenId is called, because that call might lead to a new session, and an update held for the new session must not be thrown away by the old one's cleanup. A list that was already applied is left alone, as today.

Failures need some thought as well. If ParseSiteApps throws inside HandleAppUpdate today, the exception reaches the caller, and that stays so. If it throws while a held update is applied, the caller is delivering a token renewal whose own work is already done, and it should not be told that the renewal failed. The retry therefore catches the exception, logs a warning and drops the held update, since the same contract would most likely fail again on every later token event.

Take a receiver for site "site-7" with no entitlement yet. An update arrives, GetEntitlementToken returns null, and the log says "Could not find entitlement for site with id 'site-7'". A renewal follows and the entitlement is now present. Under the present lines the renewal calls UpdateTokenId and nothing else, so ClientApps still holds the old list. Under the new lines the same warning is logged, the contract is held, and the renewal parses it with the site's names, assigns the result to ClientApps and clears the held reference.

Now let update A arrive without an entitlement and update B arrive with one, followed by a renewal. Today A is lost, B is applied and the renewal leaves the apps alone. With the new behaviour A is held, B clears it and is applied, and the renewal finds nothing held and returns at once. The final list is B in both cases, which is exactly what must not regress.

One limit is worth stating. The lock and the held update belong to a single receiver. The factory passes a gateway name, so there is probably one receiver per gateway, and if several of them share one ClientAppSource, a list held by one could land after a newer list delivered through another. Whether such sharing happens still has to be checked. It does not affect ordering within one channel, which is what this class can guarantee.

Tests should use a token provider that returns null first and an entitlement later. They should pin down that a held update is applied after a renewal and equally after a revocation, that it stays held while the entitlement is still missing, that a second early update replaces the first, and that an update applied directly leaves nothing to replay. Two more cases matter: session removal discards the held update, and a parsing failure during a retry does not escape HandleTokenRenewal. The warning text for a missing entitlement should be checked as unchanged.

@@ -2,8 +2,9 @@
  * Implements the remedy-event callbacks by routing them to the rest of the client for one site.
  * The four remedy kinds go to the remedy consumer together with a single shared
  * ConsumableProperties instance. Token renewal, token revocation and session removal all become
- * UpdateTokenId calls on the token provider. App updates replace the site's client app list, and
- * log requests save a log package and hand its path to the token provider.
+ * UpdateTokenId calls on the token provider. App updates replace the site's client app list; one
+ * that arrives before the site's entitlement is available is held and applied after a later token
+ * renewal or revocation. Log requests save a log package and hand its path to the token provider.
  */
 namespace Shared.Client.Logic.Components.ControlChannel;
 
@@ -30,6 +31,14 @@
     /// properties object.
     /// </summary>
     private readonly ConsumableProperties _remedyProps = new();
+    /// <summary>
+    /// Guards the held app update and keeps this receiver from writing an older list over a newer one.
+    /// </summary>
+    private readonly object _appUpdateLock = new();
+    /// <summary>
+    /// The latest app update that found no entitlement for the site, or null if none is waiting.
+    /// </summary>
+    private AppsContract? _heldAppUpdate;
 
     public ControlChannelReceiver(string siteId, string debugName, IRemedyConsumer remedyConsumer, ITokenProvider tokenProvider, ClientAppSource clientAppSource, LogPackageHandler logPackageHandler)
     {
@@ -69,12 +78,14 @@
     {
         Log.Info($"Token revocation for [{tokenRevocation.TokenId}] is received by '{_debugName}'. Will update the token.");
         _tokenProvider.UpdateTokenId(tokenRevocation.TokenId, tokenRevocation.TimeLeft);
+        ApplyHeldAppUpdate();
     }
 
     public void HandleTokenRenewal(TokenRenewal tokenRenewal)
     {
         Log.Info($"Token renewal for [{tokenRenewal.TokenId}] is received by '{_debugName}'. Will update the token.");
         _tokenProvider.UpdateTokenId(tokenRenewal.TokenId, tokenRenewal.TimeLeft);
+        ApplyHeldAppUpdate();
     }
 
     public void HandleSessionRemoved(SessionRemoved reason)
@@ -83,22 +94,30 @@
         // zero as the time left.
         var tokenId = _tokenProvider.ClaimsToken.Info.TokenId;
         Log.Info($"Session removed for [{tokenId}] is received by '{_debugName}'. Will update the token if not logging out.");
+        // A held app update belongs to the removed session. It is dropped before the token update,
+        // so that an update held for a following session is not lost.
+        lock (_appUpdateLock)
+        {
+            _heldAppUpdate = null;
+        }
+
         _tokenProvider.UpdateTokenId(tokenId, 0);
     }
 
     public void HandleAppUpdate(AppsContract appsContract)
     {
-        // If no entitlement exists for this site, the update is dropped with a warning and the
-        // previous app list stays in place.
-        var entitlement = _tokenProvider.GetEntitlementToken(_siteId);
-        if (entitlement == null)
+        // Each update replaces the whole app list, so it supersedes any held one. If no entitlement
+        // exists for this site, the update is held with a warning and the previous app list stays
+        // in place for now.
+        lock (_appUpdateLock)
         {
-            Log.Warn(_debugName.CreateCallerLog($"Could not find entitlement for site with id '{_siteId}'"));
-            return;
+            _heldAppUpdate = null;
+            if (!TryApplyAppUpdate(appsContract))
+            {
+                _heldAppUpdate = appsContract;
+                Log.Warn(_debugName.CreateCallerLog($"Could not find entitlement for site with id '{_siteId}'"));
+            }
         }
-
-        var site = entitlement.SiteInfo;
-        _clientAppSource.ClientApps = ClientAppParser.ParseSiteApps(site.Name, site.ShortName, appsContract);
     }
 
     public void HandleSendLogs(string id, string hostname)
@@ -115,4 +134,43 @@
             _tokenProvider.SendLogs = (_debugName, id, hostname, logsPath);
         }).GetAwaiter().GetResult();
     }
+
+    private void ApplyHeldAppUpdate()
+    {
+        lock (_appUpdateLock)
+        {
+            if (_heldAppUpdate is not { } appsContract)
+            {
+                return;
+            }
+
+            try
+            {
+                if (TryApplyAppUpdate(appsContract))
+                {
+                    _heldAppUpdate = null;
+                    Log.Info($"Held app update is applied by '{_debugName}'.");
+                }
+            }
+            catch (Exception exception)
+            {
+                // The token notification that led here must not fail because of the app list.
+                _heldAppUpdate = null;
+                Log.Warn(_debugName.CreateCallerLog($"Could not apply held app update. {exception.Message}"));
+            }
+        }
+    }
+
+    private bool TryApplyAppUpdate(AppsContract appsContract)
+    {
+        var entitlement = _tokenProvider.GetEntitlementToken(_siteId);
+        if (entitlement == null)
+        {
+            return false;
+        }
+
+        var site = entitlement.SiteInfo;
+        _clientAppSource.ClientApps = ClientAppParser.ParseSiteApps(site.Name, site.ShortName, appsContract);
+        return true;
+    }
 }
